Once the skill switch effect starts, its light points keep chasing around the frame until something kills their tweens. There is no way to have it run briefly as a cue and finish by itself. Let a designer set how many full laps the lights run per start, ending cleanly with every point faded out. Effects that are not configured must keep looping as they do today.

The effect runs two chains of light points at once, two steps apart: after one second the left chain moves up while the right chain moves down, and after two seconds they move right and left. Every step goes through LightPointMove, which starts one second of linear movement and passes iCB along, so the end of one move starts the next. Nothing in that method decides whether another move should happen, so a chain only ends when its tweens are killed from outside. For a cue announcing a skill switch, a fixed number of laps is a reasonable thing to want, and it belongs in the inspector next to the sprites.

I put the limit in LightPointMove because both chains pass through it on every step. Checking in each of the directional methods would repeat the same test four times. A timer that kills the tweens after so many seconds would have to agree with the move duration, and could cut the last fade short if it drifted. Refusing to start a new move kills nothing: the points already moving finish their travel and their alpha yoyo, which fades them back out. PlayEffect works out the budget just before the chains start, so each start gets the full number of laps, and changing the setting mid-run only matters at the next start.

One lap is four moves for each chain, so eight for the pair, and a single shared counter is enough because the chains advance in step. With m_LapCount at 1, the present lines have no such setting and the chains simply go on. Under the new lines m_MovesLeft starts at 8, falls to 6 as the two chains begin, then to 4, 2 and 0 over the next three seconds. At about four seconds both callbacks arrive, find 0 and return without starting a tween. With m_LapCount at 0, m_MovesLeft is -1, neither test in LightPointMove matches, and the movement continues as now. A negative count behaves the same way.

I do not deactivate the object when the laps run out. TBattleMember already drives the effect through Play, Stop, AlphaToZero and Destroy, and switching the object off behind its back could surprise it. A finished effect is just an active object with invisible points. The refused step may still have put its point back at its start position, which is harmless while the point is transparent. The summary on LightPointMove has to mention the refusal, since it otherwise promises a move on every call.

A test should pin down that a count of 0 never stops, that a count of 1 starts exactly eight moves and a count of 2 sixteen, and that all four alphas end at zero. It should also call PlayEffect again, both mid-run and after the finish, and expect a full set of laps each time. The shared counter relies on both callbacks coming round together, so one long frame is worth checking in play mode as well.

@@ -25,6 +25,21 @@
     /// Nothing shown resets this flag, so the positions are captured once per component instance.
     /// </summary>
     protected bool m_PosSaved = false;
+
+    /// <summary>
+    /// One lap is four moves for each of the two chains.
+    /// </summary>
+    protected const int MOVES_PER_LAP = 8;
+
+    /// <summary>
+    /// Full laps each chain runs per PlayEffect. Zero or less loops until the tweens are killed.
+    /// </summary>
+    public int m_LapCount = 0;
+
+    /// <summary>
+    /// Moves the two chains together may still start. Negative means there is no limit.
+    /// </summary>
+    protected int m_MovesLeft = -1;
 
 
 
@@ -80,6 +95,9 @@
             m_PosSaved = true;
         }
 
+        // Read once per start, so changing m_LapCount mid-run only affects the next PlayEffect.
+        m_MovesLeft = (m_LapCount > 0) ? m_LapCount * MOVES_PER_LAP : -1;
+
         // The two chains stay two steps apart. After 1s the left chain moves up while the right
         // chain moves down. After 2s they move right and left. No point is ever driven by both
         // chains at once.
@@ -119,10 +137,22 @@
     
     /// <summary>
     /// One second of linear movement fires iCB. Alongside it, a 0.5s alpha tween with two yoyo
-    /// loops fades the point in and back out.
+    /// loops fades the point in and back out. Once the laps are used up, no move is started and
+    /// the chain ends there.
     /// </summary>
     protected void LightPointMove(UISprite iSprite, Vector3 iMovePos, TweenDelegate.TweenCallback iCB)
     {
+        // The previous move has already faded its point out, so nothing has to be hidden here.
+        if (m_MovesLeft == 0)
+        {
+            return;
+        }
+
+        if (m_MovesLeft > 0)
+        {
+            m_MovesLeft--;
+        }
+
         TCoreTools.LocalPositionTo(iSprite.transform, iMovePos, 1.0f, EaseType.Linear, 0.0f, 1, true, iCB, null,false,false);
         
         TweenParms tParms = new TweenParms();
